When a connection string lookup gives nothing, there is no way to learn why. A name that was never stored, a value this machine cannot decrypt and a store file that cannot be read or parsed all look the same to the caller, and the bulk read silently leaves out entries it cannot decrypt. Each of these needs a different remedy. Callers should be able to ask for the reason, both for one name and for everything stored, without being handed the plain text. The existing lookups must keep returning exactly what they return today.

The need shows most plainly in GetConnectionString. It returns null when the name is not in the dictionary, and it returns null again when Convert.FromBase64String or ProtectedData.Unprotect fails with a FormatException or CryptographicException. The comment above the lookup even admits that callers cannot tell the two apart. Whoever receives that null can say "no value", but cannot say whether one has to be entered for the first time or entered again.

There is a third cause hidden one level down. ReadRaw handles a parse error, an IOException and an UnauthorizedAccessException by writing a message to stderr and returning an empty dictionary. After that, every name looks missing. The message helps someone who watches the process output, but calling code only sees a store with nothing in it.

GetAllConnectionStrings has the same gap in bulk form. Entries that cannot be decrypted are skipped, so the result is shorter than the file and gives no hint that anything was dropped. The configuration provider builds on that method, and the dashboard filters optional databases by whether a lookup gives an empty result, so in both places a damaged entry passes for one that was never set up.

Take a file whose only entry is "hrs" with the value "not base64!". Today GetConnectionString("hrs") returns null because the exclamation mark is not a Base64 character, and GetConnectionString("billing") returns null because there is no such key. GetAllConnectionStrings returns an empty dictionary. With the new query, "hrs" gives Undecryptable and "billing" gives Missing, while the two existing methods still return null, null and an empty dictionary.

Now take a file cut off after the opening brace and the first key. The parser throws a JsonException, ReadRaw swallows it, and both names give null. With the change both names give StoreUnreadable, which is the honest answer: nothing is known about either entry. Calling them Missing would invite someone to re-enter one value when the real trouble is the whole file.

So I want four outcomes in a small public enum, ConnectionStringState: Missing, Readable, Undecryptable and StoreUnreadable. A boolean cannot carry this, and throwing from GetConnectionString would break code that relies on null. The connections page reads a value by name through that method, so its contract has to stay put. A separate query next to it leaves existing callers alone and lets those that care ask the second question.

The query comes in two shapes. GetConnectionStringState answers for one name, and GetConnectionStringStates answers for every entry in the file, including those the bulk getter skips. The second is needed because someone who does not already know a name cannot ask about it. Neither hands out plain text, so a status page does not have to hold secrets merely to show that they are usable.

For the whole-store form I have to decide what an unreadable file gives. An empty dictionary would repeat the very confusion I am removing, so it returns null in that case and an empty dictionary only when there really are no entries. The nullable return type makes the compiler remind callers of it. A wrapper type holding a flag beside the dictionary would also work, but it seems like more surface than the one extra fact deserves.

To make the distinction possible, the reading code must stop losing it. I let the existing body become ReadRawOrNull, whose three error branches return null after reporting as they do now, and I keep ReadRaw as a one-line wrapper that turns null back into an empty dictionary with the same OrdinalIgnoreCase comparer. Everything that calls ReadRaw therefore sees what it sees today. An out parameter would do the job too, but it would force each present caller to discard something it has no use for.

Decryption would otherwise appear in three places with the same exception filter. If those filters ever drift apart, the state could say Readable while the getter returns null, and the feature would be worse than nothing. I move the Base64 and Unprotect steps into a private Decrypt that returns null on the two expected exceptions, and have both getters and the state code use it. Readable then means, by construction, that the getter's own decryption succeeded. An empty plain text is still Readable, because Decrypt gives an empty string there and not null.

One odd input deserves care: a JSON null where a value should be. It becomes a null string in the dictionary, and Convert.FromBase64String throws ArgumentNullException for it, which the filter does not catch. The getters let that exception escape today, and I leave that as it is. A diagnostic query should not fail on the damage it is meant to describe, so StateOf checks for null first and answers Undecryptable.

Name matching also has to agree. GetConnectionStringState performs the same TryGetValue on the same parsed data as GetConnectionString, so any spelling that works for one works for the other. For the full listing I use a dictionary with the default comparer, so two entries that differ only in case both appear. The bulk getter merges such names because its result ignores case, but for diagnosis hiding one of them would be unhelpful.

There are limits to accept. File.Exists returns false when the process may not look into the directory, so that situation probably still shows as Missing. A file that vanishes between the existence check and the read raises an IOException and shows as StoreUnreadable. A state query against a broken file also emits the same report as a lookup does, so a page that polls it repeats the message. All of this work stays under the same lock the getters hold, so within one process a state is never computed from a file halfway through being replaced.

A test should point the store at a temporary path and pin each outcome: a value just stored is Readable, an unknown name is Missing both with and without a file, an invalid Base64 value and a JSON null are Undecryptable, and a truncated file is StoreUnreadable. For the listing, it should check that a bad entry appears beside a good one, that no file gives an empty dictionary and that a truncated file gives null. Alongside these, GetConnectionString and GetAllConnectionStrings should be asserted on the invalid Base64 and truncated files, so that their null and empty results stay fixed.

@@ -2,7 +2,8 @@
  * Keeps named connection strings in a JSON file, each value encrypted with Windows DPAPI at
  * machine scope and stored as Base64 text. SetConnectionString and DeleteConnectionString read the
  * whole file, change one key and rewrite it through a temporary file that is moved over the
- * target, while the getters decrypt on demand. Each public method that touches the file holds one
+ * target, while the getters decrypt on demand. The state queries decrypt too, but report only
+ * whether a value can be had and, if not, why. Each public method that touches the file holds one
  * static lock, so calls within a process are serialized, though other processes are not covered.
  * The file location comes from the environment variables, or from _testStorePath when that is set.
  */
@@ -17,6 +18,32 @@
 
 namespace Telvonex.Dalrofen.SecureConfig;
 
+/// <summary>
+/// Tells why a name does or does not yield a connection string.
+/// </summary>
+public enum ConnectionStringState
+{
+    /// <summary>
+    /// No entry has this name; a store without a file counts as having no entries.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The entry exists and decrypts on this machine.
+    /// </summary>
+    Readable,
+
+    /// <summary>
+    /// The entry exists, but its value is damaged or was encrypted on another machine.
+    /// </summary>
+    Undecryptable,
+
+    /// <summary>
+    /// The file cannot be read or parsed, so nothing is known about its entries.
+    /// </summary>
+    StoreUnreadable
+}
+
 [SupportedOSPlatform("windows")]
 public static class SecureConfigStore
 {
@@ -126,24 +153,9 @@
         lock (_lock)
         {
             var data = ReadRaw();
-            // A missing name returns null just like an undecryptable value, so callers cannot tell
-            // the two apart.
-            if (!data.TryGetValue(dbName, out var encrypted))
-            {
-                return null;
-            }
-
-            try
-            {
-                // Values written on another machine or edited by hand fail here with
-                // CryptographicException or FormatException.
-                var bytes = Convert.FromBase64String(encrypted);
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, null, DataProtectionScope.LocalMachine));
-            }
-            catch (Exception ex) when (ex is CryptographicException or FormatException)
-            {
-                return null;
-            }
+            // A missing name returns null just like an undecryptable value;
+            // GetConnectionStringState tells the two apart.
+            return data.TryGetValue(dbName, out var encrypted) ? Decrypt(encrypted) : null;
         }
     }
 
@@ -157,19 +169,60 @@
             var data = ReadRaw();
             foreach (var (key, encrypted) in data)
             {
-                try
+                // skip values that cannot be decrypted (wrong machine, corrupted)
+                if (Decrypt(encrypted) is { } plainText)
                 {
-                    var bytes = Convert.FromBase64String(encrypted);
-                    result[key] = Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, null, DataProtectionScope.LocalMachine));
+                    result[key] = plainText;
                 }
-                catch (Exception ex) when (ex is CryptographicException or FormatException)
-                {
-                    // skip values that cannot be decrypted (wrong machine, corrupted)
-                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Explains the outcome of GetConnectionString for the same name, which gives a value only
+    /// when the state is Readable.
+    /// </summary>
+    public static ConnectionStringState GetConnectionStringState(string dbName)
+    {
+        lock (_lock)
+        {
+            var data = ReadRawOrNull();
+            if (data == null)
+            {
+                return ConnectionStringState.StoreUnreadable;
+            }
+
+            return data.TryGetValue(dbName, out var encrypted)
+                ? StateOf(encrypted)
+                : ConnectionStringState.Missing;
+        }
+    }
+
+    /// <summary>
+    /// Gives the state of every stored entry, including those GetAllConnectionStrings skips, or
+    /// null when the file cannot be read or parsed.
+    /// </summary>
+    public static Dictionary<string, ConnectionStringState>? GetConnectionStringStates()
+    {
+        lock (_lock)
+        {
+            var data = ReadRawOrNull();
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The default comparer keeps names that differ only in case as separate entries.
+            var states = new Dictionary<string, ConnectionStringState>();
+            foreach (var (name, encrypted) in data)
+            {
+                states[name] = StateOf(encrypted);
+            }
+
+            return states;
+        }
     }
 
     public static void DeleteConnectionString(string dbName)
@@ -192,10 +245,39 @@
     }
 
     /// <summary>
-    /// Never throws for parse, I/O or access errors; it reports to stderr and returns an empty
-    /// dictionary, so callers see an empty store.
+    /// Gives the plain text, or null when the value was written on another machine or is not valid
+    /// Base64, as after an edit by hand.
+    /// </summary>
+    private static string? Decrypt(string encrypted)
+    {
+        try
+        {
+            var bytes = Convert.FromBase64String(encrypted);
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, null, DataProtectionScope.LocalMachine));
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    // A JSON null in place of a value parses to a null string, which Decrypt does not accept.
+    private static ConnectionStringState StateOf(string? encrypted)
+        => encrypted != null && Decrypt(encrypted) != null
+            ? ConnectionStringState.Readable
+            : ConnectionStringState.Undecryptable;
+
+    /// <summary>
+    /// Like ReadRawOrNull, but callers see an empty store when the file cannot be read or parsed.
     /// </summary>
     private static Dictionary<string, string> ReadRaw()
+        => ReadRawOrNull() ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Never throws for parse, I/O or access errors; it reports to stderr and returns null. A
+    /// missing file is no error and gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string>? ReadRawOrNull()
     {
         var path = StorePath;
         if (!File.Exists(path))
@@ -226,21 +308,21 @@
             }
 
             Console.Error.WriteLine(message);
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return null;
         }
         catch (IOException ex)
         {
             var message = $"[SecureConfigStore] Failed to read secure-config.json at '{path}'. " +
                 $"Error: {ex.Message}";
             Console.Error.WriteLine(message);
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return null;
         }
         catch (UnauthorizedAccessException ex)
         {
             var message = $"[SecureConfigStore] Failed to read secure-config.json at '{path}'. " +
                 $"Error: {ex.Message}";
             Console.Error.WriteLine(message);
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return null;
         }
     }
 
